A site can be added or updated with a latitude or longitude that does not exist on the globe, such as latitude 950, because validation accepts everything. Adding or updating such a site should fail, so impossible positions are not saved. Deletion must stay possible.

Validate_Add and Validate_Update both return true unconditionally, and the comment above them says that Add, Update and Delete therefore never stop at this step. The hook for refusing a bad record exists, but it checks nothing. A mistyped Latitude or Longitude passes as easily as a correct one, and whatever later uses the site's position gets a point that cannot exist.

I put the range check in one static method, ValidateCoordinates, and call it from both validation overrides, so that adding and updating cannot drift apart. Checking in the property setters is the other option, but a setter has no return value, so it would have to throw or silently drop the value. It could also interfere with loading rows that are already stored. The validation step already has a way to report failure, namely its bool result. I leave CoverageRadius out, because neither its unit nor a sensible limit is certain.

The bounds are inclusive: latitude from -90 to 90 and longitude from -180 to 180. A site at latitude 950 and longitude 10 gets true from Validate_Add today and will get false. A site at 0 and 0 gets true both before and after, which matters because new sites probably start with those values when nobody has entered a position. NaN fails every one of these comparisons, so it is refused without a separate test.

One consequence is noticeable: a site already stored with an impossible position can no longer be updated, not even to change its alias, until its coordinates are corrected. I accept that, and Validate_Delete stays as it is, so such a site can still be removed. The comment has to change, since validation no longer always passes. Tests should pin down the exact limits, values just outside them on each side, NaN, and that both overrides refuse the same site while Validate_Delete accepts it.

@@ -349,16 +349,17 @@
 
         #region Validation
         /// <summary>
-        /// Validation always passes here, so Add, Update and Delete never stop at this step.
+        /// Add and Update stop at this step when the coordinates are out of range. Delete always
+        /// passes, so a site already stored with impossible coordinates can still be removed.
         /// </summary>
         public override bool Validate_Add()
         {
-            return true;
+            return ValidateCoordinates(Latitude, Longitude);
         }
 
         public override bool Validate_Update()
         {
-            return true;
+            return ValidateCoordinates(Latitude, Longitude);
         }
 
         public override bool Validate_Delete()
@@ -636,6 +637,16 @@
         }
 
         /// <summary>
+        /// Latitude must lie within -90 to 90 degrees and longitude within -180 to 180, limits
+        /// included. NaN fails every comparison and is therefore refused as well.
+        /// </summary>
+        public static bool ValidateCoordinates(Double latitude, Double longitude)
+        {
+            return latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        /// <summary>
         /// GetChannelKeyTypeByKeyTypeText compares against these texts, so both methods must change
         /// together.
         /// </summary>
